The database test for occupied classrooms only seeds sources that fall on the requested Monday. It never seeds a schedule entry on another weekday, an entry whose week range has ended, an exam on another date, or a make-up exam that ends right before the requested periods. A query that ignored weekday, week range, date or the half-open period boundary would still pass. The test should pin those exclusions down.

The occupancy test builds nine rooms and gives each one source. Rooms 1, 3 and 7 stay free, and each is freed for only one reason: an even-week pattern, a Draft exam plan, or the excluded reservation id. Every schedule entry is seeded with DayOfWeek = 1 and the range StartWeek = 1, EndWeek = 16. Every exam, make-up exam, experiment and reservation sits on the same date, 2026-09-14, and each one overlaps periods 3-4. A query that dropped the DayOfWeek check, ignored EndWeek, compared only the term and not the exam date, or used a closed period comparison would therefore produce the same set {0, 2, 4, 5, 6, 8}. The test name promises sources "overlapping the date and periods", but nothing in the data can tell overlap from mere presence.

I want four more negative cases, each room freed for exactly one reason. Room 9 gets a weekly schedule entry in periods 3-4 on day 2. Room 10 gets a weekly Monday entry in periods 3-4 that runs only in weeks 1-2. Room 11 gets a published exam session in period 3 on date.AddDays(1). Room 12 gets a published make-up exam in periods 1-2. The expected occupied set stays {0, 2, 4, 5, 6, 8}, so no existing check loosens.

I could write a separate test for these cases, but the file's design is one shared seeding with one room per case and a single set comparison. Extending that keeps the "which sources count" story in one place. The room loop goes from 9 to 13, and its comment changes to indexes 0-12. The schedule loop's tuple grows from (room, pattern, start) to (room, pattern, start, day, endWeek), and the existing rows become (0, All, 4, 1, 16) and (1, Even, 3, 1, 16). Rooms 0 and 1 therefore produce exactly the entries they do today. The exam and make-up exam for rooms 11 and 12 go straight after the schedule loop. They reuse the object shapes already used for rooms 2 and 5, so they call nothing new apart from DateOnly.AddDays.

Here are two examples worked through. For room 10 the request is week 3, and the entry covers weeks 1 to 2. Week 3 is past EndWeek 2, so a correct query leaves the room free. A query that checked only the pattern would count it, because All matches week 3. For room 12 the make-up exam spans [1,3) and the request spans [3,5). These only touch, which matches the existing pure-rule check that PeriodsOverlap(3, 2, 5, 1) is false. A closed comparison such as end >= start would wrongly count the room. So the service probably applies the same half-open rule as FreeClassroomRules, and this case pins that down.

The final comment has to list the free rooms as 1, 3, 7, 9, 10, 11 and 12. The assertion line itself stays as it is. One risk is that the service may filter schedule entries by week range in some way that needs checking against EndWeek = 2. Given the fields StartWeek and EndWeek, a range test is the probable behaviour.

@@ -47,8 +47,8 @@
         var term = await api.Term();
         var task = await api.TeachingTask((await api.Course((await api.College()).Id)).Id, term.Id);
         var rooms = new List<Guid>();
-        // Nine bare rooms, indexed 0-8, one for each occupancy case below.
-        for (var i = 0; i < 9; i++)
+        // Thirteen bare rooms, indexed 0-12, one for each occupancy case below.
+        for (var i = 0; i < 13; i++)
         {
             rooms.Add((await api.Add(new Classroom { Building = new Building { Campus = new Campus() } })).Id);
         }
@@ -57,15 +57,33 @@
         var date = new DateOnly(2026, 9, 14);
         var schedule = await api.Add(new SchedulePlan { AcademicTermId = term.Id, Status = SchedulePlanStatus.Published });
         // Room 0 is taught every week in periods 4-5, which overlaps period 4. Room 1 is taught
-        // only in even weeks, and week 3 is odd, so it stays free.
-        foreach (var (room, pattern, start) in new[] { (0, WeekPattern.All, 4), (1, WeekPattern.Even, 3) })
+        // only in even weeks, and week 3 is odd, so it stays free. Room 9 is taught on Tuesdays
+        // and room 10 only in weeks 1-2, so neither meets the Monday of week 3.
+        foreach (var (room, pattern, start, day, endWeek) in new[]
+        {
+            (0, WeekPattern.All, 4, 1, 16), (1, WeekPattern.Even, 3, 1, 16),
+            (9, WeekPattern.All, 3, 2, 16), (10, WeekPattern.All, 3, 1, 2)
+        })
         {
             await api.Add(new ScheduleEntry
             {
-                SchedulePlanId = schedule.Id, TeachingTaskId = task.Id, ClassroomId = rooms[room], DayOfWeek = 1,
-                StartWeek = 1, EndWeek = 16, WeekPattern = pattern, StartPeriod = start, PeriodCount = 2
+                SchedulePlanId = schedule.Id, TeachingTaskId = task.Id, ClassroomId = rooms[room], DayOfWeek = day,
+                StartWeek = 1, EndWeek = endWeek, WeekPattern = pattern, StartPeriod = start, PeriodCount = 2
             });
         }
+
+        // A published exam session on the next day leaves room 11 free, and a published make-up
+        // exam in periods 1-2 ends where period 3 begins, so room 12 stays free as well.
+        await api.Add(new ExamSession
+        {
+            ExamPlan = new ExamPlan { AcademicTermId = term.Id, Status = ExamPlanStatus.Published }, TeachingTaskId = task.Id, ClassroomId = rooms[11],
+            ExamDate = date.AddDays(1), StartPeriod = 3, PeriodCount = 1
+        });
+        await api.Add(new MakeupExamSession
+        {
+            MakeupExamPlan = new MakeupExamPlan { AcademicTermId = term.Id, Status = MakeupExamPlanStatus.Published }, TeachingTaskId = task.Id,
+            ClassroomId = rooms[12], ExamDate = date, StartPeriod = 1, PeriodCount = 2
+        });
 
         // Only an exam session of a Published plan counts; room 3's Draft plan leaves it free.
         foreach (var (room, status) in new[] { (2, ExamPlanStatus.Published), (3, ExamPlanStatus.Draft) })
@@ -112,8 +130,8 @@
         var occupied = await api.Db(db => new ClassroomReservationAvailabilityService(db)
             .GetOccupiedClassroomIdsAsync(term, date, 3, 2, reservations[0].Id, CancellationToken.None));
 
-        // Rooms 0, 2, 4, 5, 6 and 8 are occupied; rooms 1, 3 and 7 are free. Both sides are sorted
-        // because the query's order is not asserted.
+        // Rooms 0, 2, 4, 5, 6 and 8 are occupied; rooms 1, 3, 7, 9, 10, 11 and 12 are free. Both
+        // sides are sorted because the query's order is not asserted.
         Assert.Equal(new[] { 0, 2, 4, 5, 6, 8 }.Select(i => rooms[i]).Order(), occupied.Order());
     }
 }
